The start-up tests only learn the caption of the last window the timer closed. If the form showed two message boxes, or showed none, the tests would either pass on the last caption or fail with a bare null. Neither case says what actually happened. The tests should check that starting the form shows exactly the one expected box. The checker's version comparison and its download should also be covered directly, without going through the form. This makes failures point at the right piece and catches a second, unexpected box.

Today StartAndAnswerBox starts a WinForms timer that ticks every 100 ms. On each tick it copies Application.OpenForms, and for every form it finds it sets a single caption variable to form.Text and closes the form. The helper returns that one string. Every box shown during MainForm's construction overwrites the previous caption. If the form showed a "Nicio actualizare disponibilă" box followed by some error box, the test would see only the second. If it showed a correct box and then a stray one with the same text, the test would pass. If no box appeared, the test gets null, and the assertion message does not say whether nothing was shown or something else went wrong.

I want the helper to collect every caption in the order the boxes appeared and return them as a list. The two start-up tests can then assert the whole sequence, a one-element list holding the expected caption. That is strictly sharper than the current check. The old expectation is still required, and extra or missing boxes now fail too.

One detail needs care. A modal box that has just been told to Close may still sit in Application.OpenForms when the next tick comes 100 ms later, because its modal loop has not yet returned. Under the current code that is harmless, since the caption is simply written again. With a list it would record the same box twice and break the one-box assertion for no real reason. So I keep a HashSet of forms already answered and record a caption only the first time a form is seen. I still call Close on every tick, as today, so a box that ignores the first close is asked again. I mend the helper's comment so it says it answers every box and returns all the captions.

I considered keeping the single-string return and throwing inside the tick when a second form shows up. An exception in a timer handler during a modal loop is awkward to surface, though, and a list assertion gives xUnit a readable diff. Renaming the helper to StartAndAnswerBoxes is safe because it is private and only these tests use it. I pass the expectation as a List<string>, so Assert.Equal compares two lists element by element.

The end-to-end tests also hide which piece fails. If the newer-version test breaks, it could be the comparison in UpdateChecker.IsUpdateAvailable or the file copy in UpdateChecker.DownloadUpdate. The last existing test already calls both directly, but only for the case of missing files. I add three direct cases alongside it. The first writes "1.1\n" to versiune.txt and expects IsUpdateAvailable("1.1") to be false. The second writes "1.2" and expects true. The third deletes the temp actualizare.exe, writes "versiunea noua" to program.exe, calls DownloadUpdate and reads the file back.

These expectations mirror what the start-up tests already demand of the same server files. Those tests show that MainForm turns "1.1\n" into the no-update box and "1.2" into a download to that exact temp path. The form presumably passes "1.1" as its current version, so the direct calls ask for nothing the program does not already have to do. The trailing newline in the first case matters, because it pins down that the checker trims what the server sends.

As a worked example, take versiune.txt = "1.1\n". The current helper returns "Nicio actualizare disponibilă" whether one or several boxes with that caption were shown. The new helper returns the list ["Nicio actualizare disponibilă"], and the assertion holds only if that was the sole box. Now take versiune.txt = "1.2" with program.exe = "versiunea noua". The new helper returns ["Actualizare disponibilă"], and actualizare.exe must still contain "versiunea noua", exactly as before.

Nothing outside the test class changes. The constructor, the proxy setup and Dispose stay as they are. Each new test writes its files into the per-test folder that Dispose removes. The download test deletes the shared temp target first, as the existing download test does, so neither test can pass on a file left over by the other.

@@ -5,6 +5,7 @@
  * until it accepts connections, and Dispose kills the process and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -56,10 +57,12 @@
             Directory.Delete(folder, true);
         }
 
-        // Starts the form as Program.Main does and answers the message box it shows; returns the box's caption.
-        private static string StartAndAnswerBox()
+        // Starts the form as Program.Main does and answers every message box it shows; returns the
+        // boxes' captions in the order they appeared, so a test can check that exactly one was shown.
+        private static List<string> StartAndAnswerBoxes()
         {
-            string caption = null;
+            var captions = new List<string>();
+            var answered = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -68,7 +71,12 @@
                     // during enumeration.
                     foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
                     {
-                        caption = form.Text;
+                        // A box that is still closing can be listed again on the next tick; its
+                        // caption is recorded only once.
+                        if (answered.Add(form))
+                        {
+                            captions.Add(form.Text);
+                        }
                         form.Close();
                     }
                 };
@@ -77,7 +85,7 @@
                 // running already for its ticks to close any forms opened in the meantime.
                 new MainForm().Dispose();
             }
-            return caption;
+            return captions;
         }
 
         [Fact]
@@ -85,7 +93,7 @@
         {
             File.WriteAllText(Path.Combine(folder, "versiune.txt"), "1.1\n");
 
-            Assert.Equal("Nicio actualizare disponibilă", StartAndAnswerBox());
+            Assert.Equal(new List<string> { "Nicio actualizare disponibilă" }, StartAndAnswerBoxes());
         }
 
         [Fact]
@@ -96,7 +104,7 @@
             File.WriteAllText(Path.Combine(folder, "versiune.txt"), "1.2");
             File.WriteAllText(Path.Combine(folder, "program.exe"), "versiunea noua");
 
-            Assert.Equal("Actualizare disponibilă", StartAndAnswerBox());
+            Assert.Equal(new List<string> { "Actualizare disponibilă" }, StartAndAnswerBoxes());
             Assert.Equal("versiunea noua", File.ReadAllText(target));
         }
 
@@ -107,5 +115,33 @@
 
             UpdateChecker.DownloadUpdate();
         }
+
+        [Fact]
+        public void SameVersionOnServerIsNoUpdate()
+        {
+            File.WriteAllText(Path.Combine(folder, "versiune.txt"), "1.1\n");
+
+            Assert.False(UpdateChecker.IsUpdateAvailable("1.1"));
+        }
+
+        [Fact]
+        public void NewerVersionOnServerIsUpdate()
+        {
+            File.WriteAllText(Path.Combine(folder, "versiune.txt"), "1.2");
+
+            Assert.True(UpdateChecker.IsUpdateAvailable("1.1"));
+        }
+
+        [Fact]
+        public void DownloadUpdateWritesServerProgram()
+        {
+            string target = Path.Combine(Path.GetTempPath(), "actualizare.exe");
+            File.Delete(target);
+            File.WriteAllText(Path.Combine(folder, "program.exe"), "versiunea noua");
+
+            UpdateChecker.DownloadUpdate();
+
+            Assert.Equal("versiunea noua", File.ReadAllText(target));
+        }
     }
 }
